The NPC dash strike covers a different distance depending on frame rate. Friction is applied once per frame, the frame that passes moveTime adds no movement at all, and a long enough frame can turn the push speed negative, so the fighter slides backwards in the middle of its strike. For the same spdMax, friction and moveTime, an uninterrupted dash should cover the same distance on slow and fast devices, and should never reverse while friction is positive. A hit must still stop the push at once, and the dash must still last moveTime.

ExcuseState currently works frame by frame. It adds Time.deltaTime to _runStateTime, and while there is no hit and the timer is below moveTime, it pushes the fighter by _pushSpeed times the frame length and then subtracts friction times _pushSpeed times the frame length. The intent is an exponential slowdown, but what it computes is a coarse approximation whose error grows with the frame length.

The cut-off at moveTime adds a second error. The timer is advanced before the comparison, so the frame that reaches or passes moveTime does not push at all, even if most of that frame lies inside the dash. Take spdMax 20, friction 5 and moveTime 0.11. With frames of 0.02 there are five pushes, adding up to about 1.64 units. With frames of 0.06 the second frame takes the timer to 0.12, so only the first push happens and the dash covers 1.2 units. The same strike can therefore reach a target on one device and fall short on another.

The third problem is direction. When friction times the frame length is more than one, the subtraction takes away more than the whole speed. With the same spdMax and friction, a hitch of 0.25 seconds pushes 5 units and leaves a speed of 20 minus 25, which is -5. If moveTime is 0.6, the next frame of the same length moves the fighter 1.25 units back. The check against -1405F does not prevent this, since it lets the speed go far below zero.

Clamping the speed at zero would cure only the reversal, and the distance would still vary with frame length. Moving the push to a fixed time step would make it steadier, but it would also change when this state is driven, which is a much wider change than the dash needs. The slowdown that the code approximates has a simple exact form: speed is spdMax times e to the power of minus friction times time, and the distance is the integral of that. I want to use that distance directly and push each frame by the difference between its value at the end of the frame and its value at the start.

Because each frame begins where the previous one ended, the steps add up to the same total however the dash is divided. Limiting the end of the frame to moveTime gives the crossing frame exactly its remaining share. In the 0.11 example, frames of 0.06 push about 1.04 and then 0.66 units, for a total near 1.69, and frames of 0.02 reach that same total. In the hitch example, the first frame pushes about 2.85 units, the second about 0.82 and the third about 0.13, all forward, ending near 3.80.

Friction needs one special case. The distance formula divides by it, so zero friction has to fall back to speed times time, which is what a constant speed gives. Very small values also lose precision in float when one minus the exponential is taken, so I treat anything below a small threshold as frictionless. The difference in distance at that scale is negligible for a short dash.

The speed field stops being something that decays and becomes the speed at launch, so it deserves a name that says so. It is still read from stateData.spdMax on entry. _runStateTime itself must not be clamped, because the no-hit ending compares it with moveTime using a strict greater-than, and a clamped timer would never get past that. A frame that starts at or after moveTime should push nothing, and a hit should still return before any movement while the timer keeps running.

There is a small effect on feel at ordinary frame rates. The first 0.02-second frame now pushes about 0.38 units instead of 0.40, while the last partial frame now contributes. Totals shift slightly, so a quick look at dash reach with the real tuning values is worthwhile. I expect moveATK to take a displacement for the frame, since it is handed speed times deltaTime today, and the new value is the same kind of quantity. NpcControl constructs the state with itself and calls LoadData, and neither of those needs to change.

Tests should pin the total pushed distance for one set of values under several frame lengths, including one that does not divide moveTime evenly and one longer than the whole dash. They should also check that every step is non-negative along the attack direction when friction is positive, that zero friction gives spdMax times moveTime, and that no push follows a hit. Totals should be compared with a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Performs an NPC's dash strike. EnterState launches the fighter along the attack direction at
- * spdMax with a ghost trail and a camera shake. ExcuseState keeps pushing while slowing by
- * friction until moveTime, and ReloadState, called on contact, stops the push and starts the
+ * spdMax with a ghost trail and a camera shake. ExcuseState keeps pushing until moveTime while
+ * friction slows the dash exponentially; the distance covered follows from the elapsed time, not
+ * from the frame rate. ReloadState, called on contact, stops the push and starts the
  * follow-up attack. Without contact, the AI task ends after moveTime; with contact,
  * StrongAtkThinging decides the next step after endAtkTime.
  */
@@ -11,7 +12,9 @@
 public class NPCSuperMoveState : BasicState {
     private NpcControl _parent;
 	private float _runStateTime;
-    private float _pushSpeed;
+    // Below this the dash counts as frictionless: the distance formula divides by friction.
+    private const float MIN_FRICTION = 0.001f;
+    private float _launchSpeed;
     private Vector2 _atkDirection;
     private bool _isHitOP;
 
@@ -26,7 +29,7 @@
 
     public override void EnterState () {
         _runStateTime = 0f;
-        _pushSpeed = stateData.spdMax;
+        _launchSpeed = stateData.spdMax;
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _parent.animator.Play("Atk_Strong_Dash");
@@ -36,16 +39,17 @@
     }
 
 	public override void ExcuseState () {
+        float startTime = _runStateTime;
         _runStateTime += Time.deltaTime;
         // Once ReloadState marks a hit, the push stops for the rest of this entry.
-        if (!_isHitOP) if (_runStateTime < stateData.moveTime) {
-            Vector2 pushForce = _atkDirection * _pushSpeed * Time.deltaTime;
-            _parent.moveHandler.moveATK(pushForce);
-            // Friction is proportional to speed, so speed decays roughly exponentially. For
-            // example, spdMax 20, friction 5 and deltaTime 0.02 give 20 - 5*20*0.02 = 18 after the
-            // first frame.
-            if (_pushSpeed > -1405F) _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
-        }
+        if (_isHitOP) return;
+        float moveTime = stateData.moveTime;
+        if (startTime >= moveTime) return;
+        // The frame that crosses moveTime still covers the part of the dash that lies before it.
+        // _runStateTime itself stays unclamped, because CheckNextState waits for it to pass moveTime.
+        float endTime = Mathf.Min(_runStateTime, moveTime);
+        Vector2 pushForce = _atkDirection * (GetDashDistance(endTime) - GetDashDistance(startTime));
+        _parent.moveHandler.moveATK(pushForce);
 	}
 
     public override void LoadData() {
@@ -69,6 +73,15 @@
 		_parent.aiControl.StrongAtkThinging();
 	}
 
+    // Distance covered dashTime seconds after launch. Speed is _launchSpeed * e^(-friction * time)
+    // and this is its integral, so the steps add up to the same total at any frame rate. For
+    // example, spdMax 20 and friction 5 give 20/5 * (1 - e^(-0.1)) = 0.38 after 0.02 seconds.
+    private float GetDashDistance(float dashTime) {
+        float friction = stateData.friction;
+        if (Mathf.Abs(friction) < MIN_FRICTION) return _launchSpeed * dashTime;
+        return _launchSpeed / friction * (1f - Mathf.Exp(-friction * dashTime));
+    }
+
     public override void ExitState() {
         _parent.ghostEffect.StopGhostFx(); 
     }
